The report page shows its rows in a paged grid, but the page code puts no row count with it. Someone paging through a long report cannot tell from the grid which rows they are looking at or how many there are in total, and an empty result gets no message either.

The grid should carry a short caption giving the range of rows on the current page, the total and the page position. When everything fits on one page it should give just the total, and when nothing came back it should say so. The caption must stay right after every page move.

The first load binds the result to dgReportGrid and then keeps the bound grid in session under a key built from "dgRG" and the report ID. Nothing around that bind tells the user how much data there is. The three navigator handlers are the other places where the grid is bound. Each one sets CurrentPageIndex, reloads the DataSet from Session[Id], refreshes Colno and Session["ColNo"], and binds again. They know the full table at that moment, since they read its column count, yet none of them passes its row count on to the user.

Take a report of 57 rows with a page size of 20. If the user moves to page index 1, the present handlers show twenty rows and say nothing about where they sit. With the new code the grid has the caption "Rows 21 to 40 of 57 (page 2 of 3)". On index 2 only seventeen items are bound, and the caption reads "Rows 41 to 57 of 57 (page 3 of 3)".

The smaller cases need their own wording. Twelve rows with paging turned off give "12 rows", because a range from the first row to the last would only repeat the total. A single row gives "1 row", so the plural is never wrong. A result with no rows gives "No rows found", which matters because a bare heading row leaves the user guessing whether the report failed or simply matched nothing.

I want to use the grid's own Caption property for this. A separate label would need a new control in the page markup as well as a field here, and the two would have to be released together. Caption is part of the standard DataGrid, it is drawn with the table it describes, and it needs nothing outside this class. The text I put there is made of fixed words and numbers only, so no report data ends up in it.

The figures come from two sources. The total is the row count of the first table in oDS, which both the first load and the navigator path have filled by the time the caption is set. The range comes from the grid: the first row is CurrentPageIndex times PageSize plus one, and the last is found from the number of items actually bound. Counting the bound items means a short last page comes out right with no separate clamp against the total.

That makes the order important. PageCount and Items describe the current page only once the bind has happened, so the caption has to be set after DataBind and not before it. In Page_Load I put the call after the grid is stored in session. The session entry refers to the same grid object, so setting the caption a line later makes no difference to what that entry holds.

The navigator handlers are the part where this could easily go wrong. Their bodies are the same six statements written three times, and the caption has to follow each of them. If I added the call to every copy, a later change could miss one and leave a stale range on screen after one particular navigator is used. I would sooner have the three handlers hand their page index to one shared method, ShowGridPage, which performs those six statements in the same order and then refreshes the caption.

The handlers keep their names, signatures and protected access, because the page markup probably binds to them by name. The cast of CommandArgument to int still comes first in each handler, so a wrong argument fails at the same point as it does now, before the grid or the session is touched. Colno and Session["ColNo"] are still refreshed ahead of the bind, which the item styling depends on.

I leave the rowNo field alone on the navigator path. It would be tempting to set it there and reuse it as the total, but the item binding code probably compares against it when choosing fonts, and setting it would then change how later pages look. A local variable read straight from the table gives the caption what it needs with no such side effect.

One point about meaning: the total counts the rows the query delivers. If a report's SQL adds a closing totals row, and some of these reports probably do, that row is counted like any other. I think that is acceptable, since the caption then agrees with what the user can count in the grid. Trying to recognise a totals row from its contents would be guesswork. The numbers use the "N0" format, so large totals get the group separators of the current culture.

Two things still have to be checked outside this code. If the markup already gives the grid a caption, the new text replaces it. The navigator controls may also display a page number of their own, in which case the page position appears twice, though the row range and the total remain useful. The caption is kept in the grid's view state, so an export postback that does not rebind should still show the right text, provided view state is on for the grid.

A test should pin down the caption for zero rows, one row, several rows without paging, and several rows that fit on one page with paging on. For a paged result it should cover the first page, a middle page and a short last page, using the 57-row case with a page size of 20. It should also drive each of the three navigators in turn and expect the same caption for the same page index, along with the column count still being written to session.

@@ -5,7 +5,8 @@
  * blank CHALAN cells and binds the grid. The DataSet is kept in Session[Id], so postbacks (exports
  * and navigator paging) reuse it without running the query again. Export handlers pass that data
  * and the checkbox choices to an Export helper, then either stream the result as an attachment or
- * write it to a server file opened in a new window.
+ * write it to a server file opened in a new window. Each bind also sets the grid caption, which
+ * tells the user which rows are shown and how many the report has.
  */
 using System;
 using System.Data;
@@ -232,6 +233,8 @@
                         string session1 = "dgRG"+Id;
                         // The bound grid control is also kept in session under "dgRG" plus the ID.
                         Session[session1] = dgReportGrid;
+                        // Must follow DataBind, which fills the page count and items it reads.
+                        UpdateRowSummary();
                     }
                 }
                 catch (OdbcException oExc)
@@ -594,6 +597,53 @@
     /// Counts items passed to dgReportGrid_ItemDataBound; it starts at 0 on each request.
     /// </summary>
     int currRow;
+
+    /// <summary>
+    /// Shows one page of the stored result. The DataSet is reloaded from session and Colno is
+    /// refreshed, so ItemDataBound scans every column during the rebind.
+    /// </summary>
+    private void ShowGridPage(int pageIndex)
+    {
+        this.dgReportGrid.CurrentPageIndex = pageIndex;
+        this.oDS = (DataSet)this.Session[Id];
+        this.Colno = this.oDS.Tables[0].Columns.Count;
+        this.Session["ColNo"] = Colno;
+        this.dgReportGrid.DataSource = this.oDS;
+        this.dgReportGrid.DataBind();
+        UpdateRowSummary();
+    }
+
+    /// <summary>
+    /// Sets the grid caption, for example "Rows 21 to 40 of 57 (page 2 of 3)", or only the total
+    /// when all rows are on one page. Call it after DataBind, with oDS holding the bound data.
+    /// </summary>
+    private void UpdateRowSummary()
+    {
+        int totalRows = oDS.Tables[0].Rows.Count;
+        string summary = "";
+        if (totalRows == 0)
+        {
+            summary = "No rows found";
+        }
+        else if (totalRows == 1)
+        {
+            summary = "1 row";
+        }
+        else if (!dgReportGrid.AllowPaging || dgReportGrid.PageCount <= 1)
+        {
+            summary = totalRows.ToString("N0") + " rows";
+        }
+        else
+        {
+            // Items holds only the rows of the current page, so a short last page ends correctly.
+            int firstRow = dgReportGrid.CurrentPageIndex * dgReportGrid.PageSize + 1;
+            int lastRow = firstRow + dgReportGrid.Items.Count - 1;
+            summary = "Rows " + firstRow.ToString("N0") + " to " + lastRow.ToString("N0") + " of " + totalRows.ToString("N0");
+            summary += " (page " + (dgReportGrid.CurrentPageIndex + 1).ToString("N0") + " of " + dgReportGrid.PageCount.ToString("N0") + ")";
+        }
+        dgReportGrid.Caption = summary;
+    }
+
     private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
     {
 
@@ -670,41 +720,26 @@
     }
 
     /// <summary>
-    /// The CommandArgument must be a boxed int page index. The DataSet is reloaded from session and
-    /// Colno is refreshed, so ItemDataBound scans every column during the rebind.
+    /// The CommandArgument must be a boxed int page index; ShowGridPage reloads the DataSet,
+    /// rebinds the grid and refreshes its caption.
     /// </summary>
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
-        this.dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        this.oDS = (DataSet)this.Session[Id];
-        this.Colno = this.oDS.Tables[0].Columns.Count;
-        this.Session["ColNo"] = Colno;
-        this.dgReportGrid.DataSource = this.oDS;
-        this.dgReportGrid.DataBind();
+        ShowGridPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Same paging steps as dgLeftNav_Command, for the centre navigator.
     /// </summary>
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        this.dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        this.oDS = (DataSet)this.Session[Id];
-        this.Colno = this.oDS.Tables[0].Columns.Count;
-        this.Session["ColNo"] = Colno;
-        this.dgReportGrid.DataSource = this.oDS;
-        this.dgReportGrid.DataBind();
+        ShowGridPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Same paging steps as dgLeftNav_Command, for the right navigator.
     /// </summary>
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        this.dgReportGrid.CurrentPageIndex = (int)e.CommandArgument;
-        this.oDS = (DataSet)this.Session[Id];
-        this.Colno = this.oDS.Tables[0].Columns.Count;
-        this.Session["ColNo"] = Colno;
-        this.dgReportGrid.DataSource = this.oDS;
-        this.dgReportGrid.DataBind();
+        ShowGridPage((int)e.CommandArgument);
     }
 
     protected void dgReportGrid_SelectedIndexChanged(object sender, EventArgs e)
